The offline boot helper for the match-3 tests is written in an older, wordier C# style than the rest of the test code needs. The references map is built with a hand-rolled loop and indexer. The recording wrapper repeats `{ get { return ... } }` and brace blocks for members that only forward one call. One-line helpers are spread over four lines each. The noise hides the one interesting member, the one that records requests. The helper should read in current C# idioms while booting the same models, loading the same references and recording the same commands.

The helper does three things: it boots the game from the data folder, it applies a battle's end to battle 0, and it records what goes to the server. Most of its length is ceremony. In Boot, the references dictionary is created empty and then filled inside a foreach over `Directory.GetFiles(..., "*.json")`. Each file name without its extension is the key, and the parsed JSON is the value. That is a projection of a sequence into a dictionary. The imperative form makes a reader check that nothing else happens inside the loop body, and nothing does.

RecordingService is the bigger offender. Four properties are written as `{ get { return _service.X; } }`. Four methods are one forwarding call in braces, and the constructor is a one-statement block. All of them are pure delegation to `_service`. Only PackageRequest does something of its own: it adds `request.RequestText` to Sent and then forwards. When every member has the same heavy shape, the one that matters does not stand out.

SentCommands and DataDir are four-line methods around a single expression each. SentCommands also carries an inline comment inside its body saying the result is not a copy. That is really documentation of the return value.

I want the current C# forms for all of these. The dictionary becomes `Directory.GetFiles(...).ToDictionary(...)`. The forwarding members, the constructor, SentCommands and DataDir become expression-bodied members. PackageRequest stays a block, because it has two statements in a deliberate order and its comment explains why that order matters.

For the dictionary I use ToDictionary rather than keep the loop and only tidy it. The key selector is a lambda around `Path.GetFileNameWithoutExtension`, not a method group. Newer frameworks add a span overload of that method, and a method group can then fail type inference. The value selector casts the parsed JSON to object, so the result is still a `Dictionary<string, object>`, the same type the RawNode constructor is given today. ToDictionary needs `using System.Linq;`, which I add next to the other System usings. System.Collections.Generic stays, because Sent and SentCommands still use `List<string>`.

There is one behavioural difference between the two forms. The indexer silently overwrites a duplicate key, while ToDictionary throws. Duplicates cannot arise here, though. The keys come from file names in a single directory, all filtered by the same extension and stripped of it. Two entries could only collide if the directory held the same file name twice, and it cannot. The enumeration order is GetFiles order in both forms, so the repository sees the same entries in the same insertion order.

Here is one input. With `mock.json` in the references folder, the current loop stores the parsed object under "mock". The new projection yields the same pair under "mock", so `repositories.Get("mock")` still finds the node the MockService is built from. The comment about keys stays just above the new expression, because it still describes exactly what the key selector does.

For RecordingService, each converted member must forward exactly the same call with the same arguments. Uid returns `_service.Uid` and Auth returns `_service.Auth`. BattleLoginUrl and LoginUrl return their counterparts. SetAuth passes uid and auth through, and SetNetworkChecker passes the checker through. SingleRequest passes request, useRequestsCompression and compensation, and the optional parameter keeps its default of 0. ReceiveResponse passes requestId, response and error. As an example, if the wrapped MockService reported a Uid of "42", the old getter and the new expression body would both return "42" with nothing recorded. A call to SingleRequest still reaches the wrapped service without touching Sent, as its doc comment says. The class comment's claim that every member forwards and only PackageRequest records stays true.

SentCommands keeps its signature and still returns the static Sent list itself, not a copy. The tests call `Assert.Contains("complete_battle", Match3Game.SentCommands())` and the equivalent for "fail_battle", and they get the same list as today. The "Not a copy" note moves out of the removed method body into a remarks element under the existing summary. There it documents the return value, and it stays accurate: the list keeps growing until the next Boot calls `Sent.Clear()`. DataDir still combines `GameSetup.ProjectDir` with "data", and both Boot paths still go through it.

I leave Complete and Fail alone. Each one looks up battle 0 on zone 0 of map 0 into a local and then calls a method on it. That two-step form reads clearly and is not an outdated idiom. Folding each into one long expression body would make the lines worse, not better. Boot also stays a block body, since it is a sequence of statements with ordering that matters. For example, Sent is cleared before GameSetup registers anything.

The one real constraint is the language version. Expression-bodied properties need C# 6, and expression-bodied constructors need C# 7. The test project probably builds with a current SDK compiler, since it already uses a modern test framework's Assert.Contains with a collection. Still, the language version setting has to be checked before relying on it. If it were older, the constructor would have to stay a block, and the rest would need C# 6 at least.

The existing tests already pin down what matters. A booted game must still build a MockService from the "mock" reference, or nothing would respond. Complete must still record "complete_battle", and Fail must still record "fail_battle", through PackageRequest. ElementViewTests boots a full game to read a map, which exercises the references and player loading. A useful extra check is that SentCommands returns the same list instance across calls within one boot. That would pin down the not-a-copy contract that the remarks now state.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using assets.framework.commands;
 using assets.framework.core.repositories;
 using assets.framework.service;
@@ -41,13 +42,12 @@
             Sent.Clear();
             GameSetup.RegisterFactories();
 
-            var references = new Dictionary<string, object>();
-            foreach (var file in Directory.GetFiles(Path.Combine(DataDir(), "references"), "*.json"))
-            {
-                // Keyed by the file name without .json, so for example mock.json is stored under
-                // mock, the name the service is built from below.
-                references[Path.GetFileNameWithoutExtension(file)] = JSON.Instance.Parse(File.ReadAllText(file));
-            }
+            // Keyed by the file name without .json, so for example mock.json is stored under
+            // mock, the name the service is built from below.
+            var references = Directory.GetFiles(Path.Combine(DataDir(), "references"), "*.json")
+                .ToDictionary(
+                    file => Path.GetFileNameWithoutExtension(file),
+                    file => (object)JSON.Instance.Parse(File.ReadAllText(file)));
             var repositories = new Repositories(new RawNode(references));
             var playerNode = new RawNode(JSON.Instance.Parse(File.ReadAllText(Path.Combine(DataDir(), "player.json"))));
 
@@ -80,16 +80,12 @@
         }
 
         /// <summary>The names of the commands sent to the server, in order.</summary>
-        public static List<string> SentCommands()
-        {
-            // Not a copy: it keeps growing with later requests until the next Boot clears it.
-            return Sent;
-        }
+        /// <remarks>
+        /// Not a copy: it keeps growing with later requests until the next Boot clears it.
+        /// </remarks>
+        public static List<string> SentCommands() => Sent;
 
-        private static string DataDir()
-        {
-            return Path.Combine(GameSetup.ProjectDir, "data");
-        }
+        private static string DataDir() => Path.Combine(GameSetup.ProjectDir, "data");
 
         /// <summary>The offline service, noting each command it is given.</summary>
         private sealed class RecordingService : IService
@@ -99,22 +95,19 @@
             /// </summary>
             private readonly IService _service;
 
-            public RecordingService(IService service)
-            {
-                _service = service;
-            }
+            public RecordingService(IService service) => _service = service;
 
-            public string Uid { get { return _service.Uid; } }
-            public string Auth { get { return _service.Auth; } }
-            public string BattleLoginUrl { get { return _service.BattleLoginUrl; } }
-            public string LoginUrl { get { return _service.LoginUrl; } }
-            public void SetAuth(string uid, string auth) { _service.SetAuth(uid, auth); }
-            public void SetNetworkChecker(NetworkChecker networkChecker) { _service.SetNetworkChecker(networkChecker); }
+            public string Uid => _service.Uid;
+            public string Auth => _service.Auth;
+            public string BattleLoginUrl => _service.BattleLoginUrl;
+            public string LoginUrl => _service.LoginUrl;
+            public void SetAuth(string uid, string auth) => _service.SetAuth(uid, auth);
+            public void SetNetworkChecker(NetworkChecker networkChecker) => _service.SetNetworkChecker(networkChecker);
             /// <summary>
             /// Requests sent through SingleRequest are forwarded without being recorded.
             /// </summary>
-            public void SingleRequest(Request request, bool useRequestsCompression, double compensation = 0) { _service.SingleRequest(request, useRequestsCompression, compensation); }
-            public void ReceiveResponse(string requestId, string response, string error) { _service.ReceiveResponse(requestId, response, error); }
+            public void SingleRequest(Request request, bool useRequestsCompression, double compensation = 0) => _service.SingleRequest(request, useRequestsCompression, compensation);
+            public void ReceiveResponse(string requestId, string response, string error) => _service.ReceiveResponse(requestId, response, error);
 
             public void PackageRequest(Request request)
             {
